Both sub load data components, the general one and the EUROCODE one, ask for a scale factor and a minimum number of loaded lanes every time, although most sub loads use an unscaled vehicle and at least one loaded lane. Users end up wiring the same two panels into every sub load. Let both inputs be left unconnected on either component, falling back to a scale factor of 1 and a minimum of 1 loaded lane. The maximum must still be given, because it depends on the lanes chosen. Connected values, input names and input order must stay as they are.

Both components register their scale factor and their minimum loaded lanes with the short form of AddParameter: a type, a key and two labels. Nothing in those calls marks the input as optional or gives it a value. VEHICLE_TYPE in the first component and TYPE in the EUROCODE one are registered differently, with item access, RequireOptionEnum.Optional and a default of "VL" and 2 respectively. So the means to leave an input unconnected is already in use right beside the inputs that lack it.

The need comes from what these values usually are. A scale factor of 1 means the vehicle load as it stands, and one loaded lane is the lowest count that still loads anything. A definition with many sub loads repeats both values for each of them, and that wiring carries no information. The present comment also says that SCALE_FACTOR here differs from the optimize-item component in having no default, so the gap looks like an inconsistency between components and not a rule about the data.

I use the same long form that VEHICLE_TYPE and TYPE already use, changing only the type, key, labels and last argument. The alternative would be to fill in values after the inputs are read, but these components only declare their parameters, and the base class probably does the reading. A declared default keeps the behaviour where the existing defaults live. I leave the empty string in the fifth position as the existing optional calls do, so the new calls differ from them in nothing but type, key, labels and value.

The two components should not drift apart on these values, so I keep them in one small internal static class that both use. The keys differ, MIN_LOADED_LANE in one and MIN_LOAD_LANE_TYPE in the other, but the meaning is the same lower limit. Literals in four calls would work too, yet a later change to one of them could easily miss its counterpart. Constants also give me a place to say why each value was chosen, and why the upper limit has no value there.

The maximum deliberately stays as it is. A default of 1 would be easy to add, but with three lanes listed it would quietly restrict the sub load to one loaded lane, and the user would get a result that looks complete and may understate the effect. Deriving it from the number of lane names would be a different feature, since the limit would then depend on another input. Leaving MAX_LOADED_LANE and MAX_LOAD_LANE_TYPE in the short form keeps that decision with the user.

Take the general component with VEHICLE_NAME set to "Truck A", a maximum of 2 and two lane names, and nothing on the scale factor or the minimum. Under the present lines those two inputs have no value to offer, so the component most likely waits for them and gives no usable output. Under the new lines they supply 1.0 and 1, and the sub load is described by scale factor 1, minimum 1 and maximum 2.

Now take the EUROCODE component with SCALE_FACTOR wired to 1.2 and MIN_LOAD_LANE_TYPE wired to 2. Both keys, their labels and their parameter types are the same before and after, so the connected values should pass through just as they do today, and the defaults only matter when nothing is connected. The calls also stay in the same order, which matters because Grasshopper definitions address inputs by position.

A few edges remain. Nothing in these calls compares the minimum with the maximum today, and I add no such check, so a maximum of 0 beside an unconnected minimum describes an empty range; that is the user's explicit entry and I leave it alone. The default argument already takes a string and an int, so it is probably declared as object and accepts a double, which the compiler will settle. An existing definition with one of these inputs unconnected can start producing output, which is the point of the change.

Several comments would become false and need mending: the one calling VEHICLE_TYPE the only input with a default, the one saying SCALE_FACTOR has none, and the one saying the same of both lane limits. A test should pin, for each component, that the unconnected scale factor and minimum come out as 1 under that component's own keys, that connected values override them, and that an unconnected maximum is still not filled in.

@@ -3,7 +3,9 @@
  * first identifies the vehicle by type text and name, and adds loaded-lane limits and a list of
  * lane names. The second is the EUROCODE form, which uses a numeric load type and its own key
  * names. Neither sets an APIKEY, and both Data outputs have the type taken by the list input
- * SUB_LOAD_DATAS on the PENNDOT moving load cases component.
+ * SUB_LOAD_DATAS on the PENNDOT moving load cases component. In both, the scale factor and the
+ * minimum number of loaded lanes may be left unconnected and then take shared defaults. The
+ * maximum has no default.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,23 @@
 
 namespace GrasshopperNorbeviaLink.Components
 {
+    /// <summary>
+    /// Values that both components below use for inputs that are left unconnected.
+    /// </summary>
+    internal static class SubLoadDataDefaults
+    {
+        /// <summary>
+        /// Leaves the vehicle load unscaled.
+        /// </summary>
+        public const double ScaleFactor = 1.0 ;
+
+        /// <summary>
+        /// The lowest number of loaded lanes that still loads anything. The maximum has no
+        /// counterpart here, because it depends on the lanes chosen for each sub load.
+        /// </summary>
+        public const int MinLoadedLanes = 1 ;
+    }
+
     public class CreateSubLoadDataofMovingLoadCasesComponent : MComponentBase3
     {
         public override GH_Exposure ExposureCivil { get { return GH_Exposure.quarternary ; } }
@@ -27,15 +46,16 @@
         {
             data.Name = "Sub Load Data of Moving Load Cases" ;
 
-            // VEHICLE_TYPE is the only input here with a default, "VL".
+            // VEHICLE_TYPE defaults to "VL". SCALE_FACTOR and MIN_LOADED_LANE also have defaults,
+            // and the other inputs have none.
             data.AddParameter(MParameterInputType.Text, "VEHICLE_TYPE", "Vehicle Type", "Vehicle Type", "", GH_ParamAccess.item, RequireOptionEnum.Optional, "VL") ;
             data.AddParameter(MParameterInputType.Text, "VEHICLE_NAME", "Vehicle Name", "Vehicle Name") ;
-            // Unlike the optimize-item component, SCALE_FACTOR here takes no default value and is
-            // registered in the short form, like VEHICLE_NAME.
-            data.AddParameter(MParameterInputType.Number, "SCALE_FACTOR", "Vehicle Scale Factor", "Vehicle Scale Factor") ;
-            // MIN_LOADED_LANE and MAX_LOADED_LANE are separate Int inputs, and neither has a
-            // default.
-            data.AddParameter(MParameterInputType.Int, "MIN_LOADED_LANE", "Min Loaded Lanes", "Min Loaded Lanes") ;
+            // An unconnected SCALE_FACTOR leaves the vehicle load unscaled.
+            data.AddParameter(MParameterInputType.Number, "SCALE_FACTOR", "Vehicle Scale Factor", "Vehicle Scale Factor", "", GH_ParamAccess.item, RequireOptionEnum.Optional, SubLoadDataDefaults.ScaleFactor) ;
+            // MIN_LOADED_LANE and MAX_LOADED_LANE are separate Int inputs. Only the minimum has a
+            // default, because a fixed maximum could silently leave out lanes that the user
+            // lists.
+            data.AddParameter(MParameterInputType.Int, "MIN_LOADED_LANE", "Min Loaded Lanes", "Min Loaded Lanes", "", GH_ParamAccess.item, RequireOptionEnum.Optional, SubLoadDataDefaults.MinLoadedLanes) ;
             data.AddParameter(MParameterInputType.Int, "MAX_LOADED_LANE", "Max Loaded Lanes", "Max Loaded Lanes") ;
             // LANE_NAMES passes GH_ParamAccess.list explicitly, so Grasshopper supplies all the
             // lane names together.
@@ -47,6 +67,7 @@
     /// <summary>
     /// Has the same shape as the class above, but uses a TYPE Int defaulting to 2 in place of
     /// VEHICLE_TYPE text, and the keys MIN_LOAD_LANE_TYPE, MAX_LOAD_LANE_TYPE and SLN_LIST.
+    /// SCALE_FACTOR and MIN_LOAD_LANE_TYPE share the defaults of their counterparts above.
     /// </summary>
     public class CreateSubLoadDataofMovingLoadCasesEUROCODEComponent : MComponentBase3
     {
@@ -66,8 +87,10 @@
 
             data.AddParameter(MParameterInputType.Int, "TYPE", "Vehicle Load Type", "Vehicle Load Type", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 2) ;
             data.AddParameter(MParameterInputType.Text, "NAME", "Vehicle Load Name", "Vehicle Load Name");
-            data.AddParameter(MParameterInputType.Number, "SCALE_FACTOR", "Scale Factor", "Scale Factor") ;
-            data.AddParameter(MParameterInputType.Int, "MIN_LOAD_LANE_TYPE", "Minimum Loaded Lanes", "Minimum Loaded Lanes") ;
+            // As in the class above, the scale factor and the minimum may be left unconnected, but
+            // the maximum has no default.
+            data.AddParameter(MParameterInputType.Number, "SCALE_FACTOR", "Scale Factor", "Scale Factor", "", GH_ParamAccess.item, RequireOptionEnum.Optional, SubLoadDataDefaults.ScaleFactor) ;
+            data.AddParameter(MParameterInputType.Int, "MIN_LOAD_LANE_TYPE", "Minimum Loaded Lanes", "Minimum Loaded Lanes", "", GH_ParamAccess.item, RequireOptionEnum.Optional, SubLoadDataDefaults.MinLoadedLanes) ;
             data.AddParameter(MParameterInputType.Int, "MAX_LOAD_LANE_TYPE", "Maximum Loaded Lanes", "Maximum Loaded Lanes") ;
             // SLN_LIST is the list counterpart of LANE_NAMES and also takes list access.
             data.AddParameter(MParameterInputType.Text, "SLN_LIST", "Selected Lane Name List", "Selected Lane Name List", "", GH_ParamAccess.list) ;
